Filtering the search tree loses the way the user had arranged it. Every time the filter text is applied, all nodes are expanded, and this also happens when the text is emptied, so groups that were collapsed before the search are all open afterwards. With many groups the user has to close them again by hand.

Once the filter is cleared, by emptying the text or through ClearFilter, groups should be open or closed as they were before filtering began. Groups above the focused node should stay open. Matches must still be shown expanded while a filter is active, and applying an empty filter when none was active should no longer expand anything.

The cause sits in FilteredTree_ApplyFindFilter. It copies e.Value into the tree's FindFilterText, calls ApplyFindFilter, updates the group visibility if there is text, and then runs ExpandNodeOperation over the whole tree whatever the text is. That operation sets Expanded to true on every node it is given. Expanding makes sense when there is something to find, because a match inside a closed group would be missed. It makes no sense when the text has just become empty, because then the user is done searching and wants the tree back.

Nothing in the handler keeps a record of what was closed, so simply skipping the expansion for empty text is only half an answer. The nodes were already opened by the first non-empty text, and leaving them alone at the end would leave them open. I have to note the collapsed groups before the first expansion and put them back when the filter goes away.

I keep that record in FilterableTreeList rather than in the surrounding control. The record is about the nodes of that tree, both ClearFilter and the find handler need it, and the class already hosts ExpandNodeOperation, so two more small operations beside it follow the same pattern. The control then only says when to remember and when to restore.

The timing of remembering matters. The handler runs for each new text, so typing "ord" may well arrive as "o", "or" and "ord". If I took a fresh record each time, the second one would be taken after everything had been expanded and would be empty. RememberExpansion therefore does nothing when a record already exists, and a null field means that no filter is active. The call also has to come before FindFilterText is assigned, so that neither the filtering nor the expansion can disturb what is read.

Take a server root with two groups, Sales open and Stock closed. Today the text "ord" opens Stock, and emptying the text runs the same expansion again, so Stock stays open. With the new code the first non-empty text stores a set holding just Stock, the tree is expanded as before, and the empty text leads to RestoreExpansion, which sets Expanded to false on Stock and to true on the root and on Sales.

The second example is the user who finds something. With the same tree, suppose the focus is on a node called orders under Stock when the text is emptied. Closing Stock would hide exactly what was searched for. The handler also ends with MakeNodeVisible on the focused node, which probably opens its parents again, so a strict restore would close and reopen the group. I walk up from the focused node and take each parent out of the set before restoring, so Stock stays open here and any other recorded group still closes. The focused node itself is not exempt: a focused group that was closed is closed again, since it remains in sight as a row.

I considered storing the open groups instead of the closed ones. Storing the closed ones gives a better answer for nodes that join the tree while a filter is on: they are not in the set, so they end up expanded, which is what they get today. It also means a group that the user closes during the search, but which was open before it, comes back open. That matches the promise of returning to the state before filtering, and it does not depend on telling a user's click from our own expansion.

A record of node references raises the question of stale nodes. The database panel calls ClearFilter, and it also clears the nodes and appends a new server root. If nodes are replaced while a record exists, the set can hold nodes that no longer belong to the tree. So the restore does not loop over the set and write to its members. It walks the nodes the tree has now and only asks whether each one is in the set, which leaves removed nodes untouched.

ClearFilter needs its own call to RestoreExpansion. It clears the filter box and then empties FindFilterText, and whether clearing the box also reaches the find handler, at once or a little later, is something I should not rest on. If it arrives at once, the handler restores and drops the record, and the second call finds null and returns. If it arrives later, ClearFilter has already restored, and the handler finds an empty text and no record and changes no expansion beyond what MakeNodeVisible does. If it never arrives, ClearFilter has done the work alone.

That brings up one change in behaviour that I accept on purpose. An empty text with no earlier filter expands the whole tree today, and from now on it does not. The state before and after is then the same, which is the only consistent reading of the request. The panel calls ExpandAll on the tree itself, so opening a freshly filled tree probably does not lean on this side effect, though its fill paths are worth a look.

In the handler I move the expansion into the branch that already tests FindFilterText, after UpdateGroupVisibility, and give that branch an else that restores. This keeps the order for non-empty text exactly as it is: visibility first, expansion second, MakeNodeVisible last. MakeNodeVisible stays outside the branch, because bringing the focused node into view is as useful after a restore as after a search.

RestoreExpansion may toggle many groups in one go, so I wrap the walk in BeginUpdate and EndUpdate, with the latter in a finally block so that the tree cannot stay locked if a collapse or expand handler throws. I also clear the field before the walk starts. If something fails halfway, the next search then starts with a fresh record instead of holding on to an old one.

Both new operations look only at nodes with HasChildren. A leaf has nothing to close, and recording leaves would fill the set with nearly every node of a large tree. The operations are private to FilterableTreeList, as nobody outside has to run them, while ExpandNodeOperation keeps its present access because the control uses it. The set comes from System.Collections.Generic, which the file has to import.

A test should pin down the sequence of two or more non-empty texts followed by an empty one, with one group closed beforehand, since that is where a careless record would be overwritten. It should also cover a closed group nested in another closed group, the focused node inside a formerly closed group, ClearFilter instead of an empty text, and an empty text with no filter before it. A last case replaces the nodes while a filter is active and then clears it, expecting no exception and the new groups open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
     {
         internal class FilterableTreeList : TreeList
         {
+            // Groups that were collapsed before filtering began; null while no filter is active.
+            private HashSet<TreeListNode> collapsedNodes;
+
             public new void RefreshFilter()
             {
                 UpdateFilter();
@@ -55,6 +59,51 @@
                 }
 
                 return CheckState.Indeterminate;
+            }
+
+            public void RememberExpansion()
+            {
+                // Only the state before the first filter text counts, later ones find the tree expanded.
+                if (collapsedNodes != null)
+                {
+                    return;
+                }
+
+                CollectCollapsedOperation operation = new CollectCollapsedOperation();
+                this.NodesIterator.DoOperation(operation);
+
+                collapsedNodes = operation.CollapsedNodes;
+            }
+
+            public void RestoreExpansion()
+            {
+                if (collapsedNodes == null)
+                {
+                    return;
+                }
+
+                HashSet<TreeListNode> nodesToCollapse = collapsedNodes;
+                collapsedNodes = null;
+
+                // The groups above the focused node stay open, so that it remains in sight.
+                TreeListNode parent = this.FocusedNode == null ? null : this.FocusedNode.ParentNode;
+
+                while (parent != null)
+                {
+                    nodesToCollapse.Remove(parent);
+                    parent = parent.ParentNode;
+                }
+
+                this.BeginUpdate();
+
+                try
+                {
+                    this.NodesIterator.DoOperation(new RestoreExpansionOperation(nodesToCollapse));
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
 
             protected override bool DoFilterNode(TreeListNode node)
@@ -126,6 +175,45 @@
                 public override void Execute(TreeListNode node)
                 {
                     node.Expanded = true;
+                }
+            }
+
+            private class CollectCollapsedOperation : TreeListOperation
+            {
+                private readonly HashSet<TreeListNode> collapsedNodes = new HashSet<TreeListNode>();
+
+                public HashSet<TreeListNode> CollapsedNodes
+                {
+                    get
+                    {
+                        return collapsedNodes;
+                    }
+                }
+
+                public override void Execute(TreeListNode node)
+                {
+                    if (node.HasChildren && !node.Expanded)
+                    {
+                        collapsedNodes.Add(node);
+                    }
+                }
+            }
+
+            private class RestoreExpansionOperation : TreeListOperation
+            {
+                private readonly HashSet<TreeListNode> nodesToCollapse;
+
+                public RestoreExpansionOperation(HashSet<TreeListNode> nodesToCollapse)
+                {
+                    this.nodesToCollapse = nodesToCollapse;
+                }
+
+                public override void Execute(TreeListNode node)
+                {
+                    if (node.HasChildren)
+                    {
+                        node.Expanded = !nodesToCollapse.Contains(node);
+                    }
                 }
             }
         }
@@ -153,6 +241,7 @@
             this.filterControl1.ClearFilter();
 
             this.tree.FindFilterText = string.Empty;
+            this.tree.RestoreExpansion();
         }
 
         private void tree_KeyDown(object sender, KeyEventArgs e)
@@ -198,15 +287,25 @@
 
         private void FilteredTree_ApplyFindFilter(object sender, Devart.Shell.Controls.ApplyFilterEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.Value))
+            {
+                this.tree.RememberExpansion();
+            }
+
             this.tree.FindFilterText = e.Value;
             this.tree.ApplyFindFilter(e.Value);
 
             if (!string.IsNullOrEmpty(this.tree.FindFilterText))
             {
                 UpdateGroupVisibility();
-            }
-
-            this.tree.NodesIterator.DoOperation(new FilterableTreeList.ExpandNodeOperation());
+
+                this.tree.NodesIterator.DoOperation(new FilterableTreeList.ExpandNodeOperation());
+            }
+            else
+            {
+                this.tree.RestoreExpansion();
+            }
+
             this.tree.MakeNodeVisible(this.tree.FocusedNode);
         }
 
